In the OCR settings, the language list shows the same fixed set of common languages above the separator to every user. Anyone whose own language is not in that set has to hunt for it in the long alphabetical part below, even though the browser already says which languages the user reads.

Languages the browser asks for should also appear above the separator, sorted by name with the others there, and no longer appear below it. A regional preference such as "fi-FI" should count for plain Finnish. Which language comes up selected, including the English fallback, must not change.

The language list is built in PopulateLists from OCRLocalizationUtil.Languages. The first COMMON_LANGUAGES entries, seven of them, are sorted by name and added first. Then comes the separator item with the value "-------", and everything from the eighth entry on follows, again sorted by name. The split depends only on position in the source list, so the upper group is identical for every user.

That works for people who read one of those seven languages and does nothing for the rest. Someone who scans Finnish documents, assuming Finnish sits past the seventh entry, has to find it in the lower part whenever they go back to it from another language. The request already carries a good hint about what that person reads: ASP.NET exposes the Accept-Language header as Request.UserLanguages, an array of strings such as "fi-FI" or "fi;q=0.9". Nothing in the code that builds the list looks at it.

I want those languages to join the upper group and leave the lower one. The alternative is a third group at the very top with its own separator, but that either repeats entries or pulls English out of its familiar place, and it adds a second item with the value "-------". Merging into the existing group keeps the shape people know: one short sorted block, one separator, one long sorted block.

The split itself becomes a partition over the source list. An entry goes to the upper group if its index is below COMMON_LANGUAGES or the browser asks for it, and to the lower group if neither holds. The two conditions are exact opposites, so each entry lands in exactly one group and nothing is lost or doubled. I work with Where on the list and never reorder or insert into it, because Languages is read from a utility class and is probably shared between requests.

Matching the browser's tags needs some care. Browsers like to send regional tags, while the OCR list may hold only the bare language, so comparing "fi-FI" with "fi" directly finds nothing. I try the full tag first and then drop the last subtag until something matches or nothing is left. Trying the longest form first matters: if the list holds both "pt" and "pt-BR", a browser asking for "pt-BR" should get the Brazilian entry. The comparison ignores case, as the comparison against the saved tag already does.

I do not go the other way. A browser that sends only "pt" does not pull up "pt-BR" when no plain "pt" exists, since choosing a region for the user is a guess. Chinese is where this could show, because browsers tend to send region tags such as "zh-CN" while a list may use script tags. Whether that applies depends on the tags in the resource data and still has to be checked. The worst outcome is that the entry stays in the lower group, where it is today.

The weight after the semicolon is cut off and otherwise ignored. The group is sorted by name, so preference order has no visible effect and parsing the number would buy nothing. An entry with a weight of zero would formally mean the language is unwanted, yet it would still move up; that is rare and harmless. A wildcard "*" matches no tag and simply drops out, and when the header is missing UserLanguages is null, so the groups come out exactly as they do now.

The less obvious part is the selection. At present it is decided inside the two filling loops: foundLanguage guards the check, and the first item that matches either the full "Name,tag" value or the tag alone wins. That ties the chosen language to the order in which items are added. If I only changed what goes into each loop, two languages sharing a tag could swap places in that race, and a user's saved language could come up differently because of a browser header.

So I separate the two concerns. The loops only add items, and the saved language is looked up on its own, over the order used today: the first seven entries sorted by name, then the rest sorted by name, with the same two conditions. The result is then assigned once through SelectedValue. Because the search does not know about the browser's languages at all, they cannot influence it. The fallback stays as well: if nothing matches, the language tagged "en" is chosen, and if there is none, the literal "English,en".

It would be tempting to let the browser's language replace English as that fallback. I leave that alone. The preselected language is a value the user may save without noticing, and the language someone browses in is not necessarily the language of the pages they scan. Moving an entry to a handier place is safe in a way that choosing it for the user is not.

Take a list where Finnish, tagged "fi", is the twelfth entry and English is among the first seven, with a header that yields "fi-FI", "fi;q=0.9" and "en;q=0.8". Today Finnish has index 11, is skipped by the first loop and is added below the separator. With the new lines, "fi-FI" finds no exact match, is shortened to "fi" and finds Finnish. The second entry finds Finnish again and is not recorded twice, and the third finds English. The upper group then holds eight languages, Finnish sorted in among them, and the lower group no longer contains it.

Now let the same user have the saved name "English" and the saved tag "EN". Today the value looked for is "English,EN", which does not equal "English,en", but the tag comparison ignores case and English is selected. The separate lookup applies the same two tests, finds the same entry and assigns "English,en". Finnish has moved up without being selected, which is the behaviour I want.

The item values keep their form. Both loops and the selection now get the "Name,tag" string from one small helper, so the value added and the value selected cannot drift apart. That string is probably what ends up being saved, so its format must not move. The settings page holds this control in a field named OCRSettingsSection of type OCRSettings; the class keeps its name, PopulateLists keeps its signature, and everything new is private. The comments describing the upper group as only the first seven entries need to say that the browser's languages join it.

A test should pin down a regional tag reaching the plain language, an exact regional match winning over the plain one, and a missing header giving today's order. It should also check that every language appears exactly once whatever the header says, and that the separator still stands between the groups. For the selection, the cases worth fixing are a saved tag in different case, a saved language that has moved up, and an unknown saved language falling back to English even when the browser prefers something else.

@@ -4,6 +4,8 @@
  * postbacks included, labels are set and each dependent control's Enabled state is derived from
  * the checkboxes it depends on. Checkboxes that gate other controls get an onclick handler that
  * calls a client function named from this control's ClientID plus "_updateDisabled()".
+ * The language list shows the common languages first, joined by those the browser asks for; this
+ * affects only where a language stands in the list, never which one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The first seven entries of the language list form the common group shown above the
-        /// separator, and the rest follow below it; each group is sorted by language name.
+        /// separator. Languages that the browser asks for join that group, and the rest follow
+        /// below it; each group is sorted by language name.
         /// </summary>
         private static readonly int COMMON_LANGUAGES = 7;
         protected override void OnLoad(EventArgs e)
@@ -122,7 +125,8 @@
         }
 
         /// <summary>
-        /// Populate the language, speckle size, optimization and rotation lists with usersettings data
+        /// Populate the language, speckle size, optimization and rotation lists with usersettings data.
+        /// The grouping of the language list also depends on the languages the browser asks for.
         /// </summary>
         /// <param name="settings">the current User Settings object</param>
         protected void PopulateLists(UserSettings settings)
@@ -131,6 +135,14 @@
             this.LanguageList.Items.Clear();
 
             List<Obnevio.WebAccess.Resources.OCRLanguage> languages = Obnevio.WebAccess.Resources.OCRLocalizationUtil.Languages;
+            // The two conditions below are exact opposites, so every language lands in one group
+            // and only one.
+            List<Obnevio.WebAccess.Resources.OCRLanguage> browserLanguages = GetBrowserLanguages(languages);
+            List<Obnevio.WebAccess.Resources.OCRLanguage> commonLanguages =
+                languages.Where((x, i) => i < COMMON_LANGUAGES || browserLanguages.Contains(x)).ToList();
+            List<Obnevio.WebAccess.Resources.OCRLanguage> otherLanguages =
+                languages.Where((x, i) => i >= COMMON_LANGUAGES && !browserLanguages.Contains(x)).ToList();
+
             string savedLanguageName = settings["[OCR]Language"];
             // When no IETF tag is saved, it is looked up from the saved language name, so older
             // settings that hold only a name can still be matched.
@@ -138,52 +150,28 @@
             // The value to match has the same "Name,tag" form as the list item values, for example
             // "English,en".
             string lookForVal = String.Format("{0},{1}", savedLanguageName, savedLanguageIETF);
-            bool foundLanguage = false;
-            string itemVal;
-            foreach (Obnevio.WebAccess.Resources.OCRLanguage lang in languages.Take(COMMON_LANGUAGES).OrderBy(x => x.Language))
-            {
-                itemVal = lang.Language + "," + lang.IETFTag;
-                this.LanguageList.Items.Add(new ListItem(lang.Language, itemVal));
-                // The first match wins, either on the exact "Name,tag" value or on the tag alone
-                // ignoring case, so a saved tag of "EN" selects the item tagged "en".
-                if (!foundLanguage)
-                {
-                    // Check for possible exact match
-                    if (String.Equals(itemVal, lookForVal) ||
-                        String.Equals(lang.IETFTag, savedLanguageIETF, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.LanguageList.SelectedValue = itemVal;
-                        foundLanguage = true;
-                    }
-                }
+            foreach (Obnevio.WebAccess.Resources.OCRLanguage lang in commonLanguages.OrderBy(x => x.Language))
+            {
+                this.LanguageList.Items.Add(new ListItem(lang.Language, GetLanguageValue(lang)));
             }
 
             // The separator is an ordinary item with value "-------", placed between the common
             // and the remaining languages.
             LanguageList.Items.Add(new ListItem("———————", "-------"));
 
-            foreach (Obnevio.WebAccess.Resources.OCRLanguage lang in languages.Skip(COMMON_LANGUAGES).OrderBy(x => x.Language))
-            {
-                itemVal = lang.Language + "," + lang.IETFTag;
-                this.LanguageList.Items.Add(new ListItem(lang.Language, lang.Language + "," + lang.IETFTag));
-                if (!foundLanguage)
-                {
-                    // Check for possible exact match
-                    if (String.Equals(itemVal, lookForVal) ||
-                        String.Equals(lang.IETFTag, savedLanguageIETF, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.LanguageList.SelectedValue = itemVal;
-                        foundLanguage = true;
-                    }
-                }
-            }
-            // With no match in either group, the language tagged "en" is selected; if the list has
-            // none, the literal "English,en" is used.
-            if (!foundLanguage)
-            {
-                Obnevio.WebAccess.Resources.OCRLanguage defaultLang = languages.FirstOrDefault(x => String.Equals("en", x.IETFTag, StringComparison.InvariantCultureIgnoreCase));
-                this.LanguageList.SelectedValue = (defaultLang == null) ? "English,en" : String.Format("{0},{1}", defaultLang.Language, defaultLang.IETFTag);
-            }
+            foreach (Obnevio.WebAccess.Resources.OCRLanguage lang in otherLanguages.OrderBy(x => x.Language))
+            {
+                this.LanguageList.Items.Add(new ListItem(lang.Language, GetLanguageValue(lang)));
+            }
+
+            // The selection is looked up apart from the groups, so the browser's languages have no
+            // say in it.
+            Obnevio.WebAccess.Resources.OCRLanguage selectedLang = FindSavedLanguage(languages, lookForVal, savedLanguageIETF);
+            // With no match, the language tagged "en" is selected; if the list has none, the
+            // literal "English,en" is used.
+            if (selectedLang == null)
+                selectedLang = languages.FirstOrDefault(x => String.Equals("en", x.IETFTag, StringComparison.InvariantCultureIgnoreCase));
+            this.LanguageList.SelectedValue = (selectedLang == null) ? "English,en" : GetLanguageValue(selectedLang);
 
             // 1-10
             SpeckleSizeList.Items.Clear();
@@ -208,5 +196,77 @@
             this.ImageRotationAmountList.Items.Add(new ListItem("270°", "270"));
         }
 
+        /// <summary>
+        /// Find the OCR languages that the browser asks for in its Accept-Language header
+        /// </summary>
+        /// <param name="languages">all languages offered for OCR</param>
+        /// <returns>the matching languages, or an empty list when there are none</returns>
+        private List<Obnevio.WebAccess.Resources.OCRLanguage> GetBrowserLanguages(List<Obnevio.WebAccess.Resources.OCRLanguage> languages)
+        {
+            List<Obnevio.WebAccess.Resources.OCRLanguage> matches = new List<Obnevio.WebAccess.Resources.OCRLanguage>();
+            string[] userLanguages = Request.UserLanguages;
+            // The header is optional; without it only the fixed common languages are shown first.
+            if (userLanguages == null)
+                return matches;
+
+            foreach (string userLanguage in userLanguages)
+            {
+                // An entry may carry a weight, as in "fi;q=0.9". The group is sorted by name, so
+                // only the tag in front of the weight matters.
+                string tag = userLanguage.Split(';')[0].Trim();
+                Obnevio.WebAccess.Resources.OCRLanguage match = FindLanguageByTag(languages, tag);
+                if (match != null && !matches.Contains(match))
+                    matches.Add(match);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Find the language that fits an IETF tag best, trying the whole tag first and then
+        /// dropping subtags from its end, so "fi-FI" finds the language tagged "fi"
+        /// </summary>
+        /// <param name="languages">the languages to search</param>
+        /// <param name="tag">the IETF tag to look for</param>
+        /// <returns>the language, or null when no form of the tag matches</returns>
+        private static Obnevio.WebAccess.Resources.OCRLanguage FindLanguageByTag(List<Obnevio.WebAccess.Resources.OCRLanguage> languages, string tag)
+        {
+            while (tag.Length > 0)
+            {
+                Obnevio.WebAccess.Resources.OCRLanguage match = languages.FirstOrDefault(x => String.Equals(tag, x.IETFTag, StringComparison.InvariantCultureIgnoreCase));
+                if (match != null)
+                    return match;
+
+                int lastHyphen = tag.LastIndexOf('-');
+                tag = (lastHyphen < 0) ? String.Empty : tag.Substring(0, lastHyphen);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the language that the saved settings refer to
+        /// </summary>
+        /// <param name="languages">all languages offered for OCR</param>
+        /// <param name="savedValue">the saved language in "Name,tag" form</param>
+        /// <param name="savedTag">the saved IETF tag</param>
+        /// <returns>the language, or null when none matches</returns>
+        private static Obnevio.WebAccess.Resources.OCRLanguage FindSavedLanguage(List<Obnevio.WebAccess.Resources.OCRLanguage> languages, string savedValue, string savedTag)
+        {
+            // The fixed common languages are searched before the rest, each part by name. The first
+            // match wins, either on the exact "Name,tag" value or on the tag alone ignoring case,
+            // so a saved tag of "EN" selects the item tagged "en".
+            return languages.Take(COMMON_LANGUAGES).OrderBy(x => x.Language)
+                .Concat(languages.Skip(COMMON_LANGUAGES).OrderBy(x => x.Language))
+                .FirstOrDefault(x => String.Equals(GetLanguageValue(x), savedValue) ||
+                    String.Equals(x.IETFTag, savedTag, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get the list item value of a language in "Name,tag" form, for example "English,en"
+        /// </summary>
+        private static string GetLanguageValue(Obnevio.WebAccess.Resources.OCRLanguage lang)
+        {
+            return lang.Language + "," + lang.IETFTag;
+        }
+
     }
 }
